The experience gauge fills by a set amount for every rendered frame, so its speed depends on the device. When a reward spans several levels, a screen running at 60 frames per second crosses a level twice as fast as one running at 30, and the animation cannot be tuned to feel the same everywhere. Please add a per-object inspector setting that makes the fill follow elapsed time, based on a chosen frame rate. It should be off by default, leaving existing scenes exactly as they are. With it on, a slow frame must not jump past a whole level.

The fill step is worked out afresh in each Update and added straight to levelExp. When the target lies in the current level, the step is a quarter of the remaining gap with a floor of 0.01; when it lies in another level, the step is a flat 0.05. Neither figure involves time, so the number of frames drawn per second decides how long the animation lasts.

The flat step shows this most plainly. At 0.05 per frame a level takes about twenty frames, which is a third of a second at 60 frames per second and two thirds at 30. The easing inside a level has the same dependence, only less obviously, because each frame removes a fixed share of what is left.

I want one public field holding the frame rate the animation is tuned for. Zero or below means one full step per rendered frame, as today. A positive value turns the current frame into a number of tuned frames, Time.deltaTime multiplied by that rate, and the step is scaled by it. A separate switch plus several speeds in levels per second would also work, but it would leave more values to keep in agreement, and the numbers already chosen for the look of the gauge would have to be translated by hand.

The flat step and the 0.01 floor scale by plain multiplication. The quarter-of-the-gap easing does not: a doubled quarter would take half of the gap over two frames' worth of time, whereas two real steps leave 0.75 times 0.75 of it. So the share left after the step has to be 0.75 raised to the number of tuned frames, and the step is the gap times one minus that.

Take levelExp at 5.2, the level at 5 and the target at 5.6. The present code steps by 0.1 to 5.3, then by 0.075 to 5.375. With the setting at 60 and a frame lasting a thirtieth of a second, the frame counts as two, the remaining share is 0.5625, and the single step is 0.4 times 0.4375, or 0.175. That also lands on 5.375. With the setting left at zero the count is one, the share removed is exactly a quarter, and the first step is 0.1 as before.

Scaling by time brings a new danger that the fixed step did not have. With a target several levels away, a frame lasting a third of a second at a tuned rate of 60 counts as twenty frames, and 0.05 times twenty is a full level. A longer hitch or a higher rate could cross two integers in one go, and since rewards and the level-up dialog are tied to crossing an integer, the first of those levels would probably be passed over. I therefore limit a frame to ten tuned frames, which holds the flat step to half a level. Moving less than one level can cross at most one integer.

I put the limit on the frame count and not on the finished step on purpose. A limit on the step would also act while the setting is off, and could shorten a quarter step if levelExp ever trailed its target by more than two levels. Limiting only the timed count leaves the default path numerically untouched. The cost is that a very long frame makes the timed fill fall slightly behind real time, which is a fair exchange for not skipping a level.

Two smaller points are worth knowing. Time.deltaTime follows the time scale, so with the setting on, a game paused through a zero time scale also holds the gauge, while the default mode keeps stepping. And where the easing hands over to the 0.01 floor, different frame rates switch at slightly different gaps, so the last sliver is close to equal across devices but not identical. The existing clamp to the target still takes care of the final step in both modes.

The calculation moves out of Update into its own method taking the gap and whether the target is in the current level, so both rules sit beside the scaling they share. The explanatory comment travels with it, and the header comment gains a sentence about the setting. The Menu scene attaches PlayerStatus as a component along with its labels, so a public field defaulting to zero needs nothing from that setup.

A test should pin the default first: 5.2 toward 5.6 gives 5.3, and a target in a higher level gives plus 0.05, whatever the frame duration. With the setting at 60, one thirtieth-second frame should match two default steps within float tolerance, in both the easing and the flat case. Finally, a frame of a third of a second or more with a distant target should advance by 0.5 and no further.

@@ -4,7 +4,8 @@
  * part is the level and whose fraction is progress within it. Update moves levelExp toward
  * levelExpTrg a step per frame, raises the level, hands out rewards and opens the level-up dialog
  * when it crosses an integer. It pauses while a menu is being touched or a level-up window is
- * open.
+ * open. The step has a fixed size per rendered frame unless fillFrameRate is set, which scales it
+ * by elapsed time.
  */
 using UnityEngine;
 
@@ -19,10 +20,23 @@
 	/// </summary>
 	public const int		GAUGE_MAX	= 285;
 	
+	/// <summary>
+	/// Most tuned frames one rendered frame may count for when fillFrameRate is set. At 0.05 level
+	/// per tuned frame this is half a level, so a slow frame never crosses two levels at once.
+	/// </summary>
+	private const float		FILL_FRAMES_MAX	= 10f;
+	
 	public UILabel	labelPlayerName;
 	public UILabel	labelLv;
 	public UILabel	labelEx;
 	public UISprite sprGauge;
+	
+	/// <summary>
+	/// Frame rate the gauge fill is tuned for. At 0 or below, the fill takes one full step per
+	/// rendered frame. Above 0, the step follows elapsed time, so the fill runs at the same speed
+	/// on every device as it would at this frame rate.
+	/// </summary>
+	public float	fillFrameRate	= 0f;
 	
 	private 	string		strPlayerName;
 	private 	int 		targetLv;
@@ -66,21 +80,7 @@
 		if (GameResData.levelExpTrg > GameResData.levelExp)
 		{
 			targetLv = (int)Mathf.Floor(GameResData.levelExpTrg);
-			if (targetLv == GameResData.lv)
-			{
-				// Within one level, each step covers a quarter of the remaining gap, with a
-				// minimum of 0.01: 5.2 toward 5.6 steps to 5.3. When the target is in a higher
-				// level, a fixed 0.05 per frame is used instead.
-				addPer = (GameResData.levelExpTrg - GameResData.levelExp)/4;
-				if(addPer < 0.01f)
-				{
-					addPer = 0.01f;
-				}
-			}
-			else
-			{
-				addPer = 0.05f;
-			}
+			addPer = CalcFillStep(GameResData.levelExpTrg - GameResData.levelExp, targetLv == GameResData.lv);
 			GameResData.levelExp += addPer;				
 			
 			// Clamped so the last step never overshoots the target.
@@ -128,6 +128,30 @@
 	}
 	
 	//------------------------------------------------------------------------
+	// Amount to add to levelExp this frame, for the given gap to the target.
+	private float CalcFillStep(float gap, bool sameLevel)
+	{
+		// Number of tuned frames this rendered frame stands for.
+		float frames = 1f;
+		if (fillFrameRate > 0)
+		{
+			frames = Mathf.Min(Time.deltaTime * fillFrameRate, FILL_FRAMES_MAX);
+		}
+		
+		// When the target is in a higher level, a fixed 0.05 per tuned frame is used.
+		if (!sameLevel)
+		{
+			return 0.05f * frames;
+		}
+		
+		// Within one level, each tuned frame covers a quarter of the remaining gap, with a
+		// minimum of 0.01: 5.2 toward 5.6 steps to 5.3. Three quarters of the gap are left after
+		// each one, hence the power: two tuned frames step to 5.375.
+		float step = gap * (1 - Mathf.Pow(0.75f, frames));
+		return Mathf.Max(step, 0.01f * frames);
+	}
+	
+	//------------------------------------------------------------------------
 	private void DrawStatus(float levelExp, int lv, int xp_next)
 	{
 		labelPlayerName.text 	= strPlayerName;
